When a social test's game gets stuck, the failure says too little. A lobby that does not load lists only exceptions, so a refused sign-in that merely logs errors leaves an empty message. A wait that fails lists eight entries, exceptions first, so one exception thrown repeatedly hides everything else. Worse, when preparing the lobby fails, the game that was started is never closed and can disturb later tests. Failures should say how far start-up got, how long was waited, and show exceptions and errors without repeats crowding them out. A lobby that cannot be prepared should leave no game running.

There are two related weaknesses here, both on the path where something goes wrong. The first is ownership. Lobby starts a GameRun and hands it to Boot, and Boot throws a TimeoutException when the lobby is not loaded within 60 seconds. At that moment the caller has received nothing, so a test written as using (var run = Social.Lobby()) has no object to dispose. The same gap exists in the middle of Lobby: if the account callback, FindPlayer or Save throws, the first run is never disposed, because the Dispose call stands after them.

That matters more than an ordinary forgotten Dispose, because the helper works through process-wide state: PlayerPrefs, GS, Singleton<PlayerManager>. A game left running after one failed test is probably still around when the next one starts, so one real failure can turn into several misleading ones.

The second weakness is what the failures say. Boot joins run.Exceptions only. If sign-in is refused and the game just logs an error, the message is "The lobby did not load:" followed by nothing. Wait does include errors, but it concatenates exceptions before errors and takes eight entries. Take a component that throws the same exception in nine frames and one error that names the cause: today the message holds eight identical lines and the error is cut off. With the new report the exception stands once with "(x9)" behind it and the error follows under its own heading.

The obvious place for the cleanup is inside Boot itself, but I don't want it there. Boot takes a run from outside, and the lobby screen tests call Social.Boot(run) with a run of their own, which they presumably dispose themselves. Closing it in Boot would take that run away from its owner and could dispose it twice. Only Lobby creates runs that nobody else holds yet, so a small private wrapper, BootOrClose, disposes on failure and rethrows with a bare throw, keeping the TimeoutException and its stack. Lobby uses it for both the first start and the restart.

For the account step a using block around the first run is enough. On the good path the order is what it is now: the callback, Save, Application.Quit, then Dispose, and only then the restart from run.DataFolder. On the bad path the run is disposed and the callback's exception reaches the test. I return early for a null account before that block, because there the run goes to the caller and must stay open.

To say how far start-up got, I considered asking GS.Authenticated once the time is up. Today it is only read while the guest button is shown, and I am not sure it is safe to read in a game that never came that far; an exception from the diagnosis would replace the one that matters. Counting the presses in the existing loop avoids that. The press happens every time the button is shown and nobody is authenticated, so zero presses means the button never showed while signed out, and a high count points to sign-in not going through. Together with whether Singleton<PlayerManager>.Instance exists, which the loop already reads, that separates the main places to get stuck.

The log report is shared by Boot and Wait, so they stop disagreeing about what is worth printing. Each kind gets its own limit of eight different entries, entries with equal text are folded with a count, and whatever goes beyond the limit is stated as a number instead of silently dropped. GroupBy keeps the order of first appearance, so the earliest exception, usually the useful one, still comes first. Entries that differ only in some detail are not folded; guessing at similarity would risk hiding a real difference. An empty kind reads "no exceptions" or "no errors", which is information too.

Some things change for whoever reads the output. Boot's message used to list every exception and now lists at most eight different ones plus the remaining number, and both message texts are worded differently. The exception types stay, a TimeoutException from Boot and an XunitException from Wait, and the 60 seconds in Boot stay as well. A successful lobby goes through the same steps as before.

What I would pin down is the failing side: an account callback that throws should reach the test as its own exception, and a following Lobby() should load normally. For Wait, a condition that is never true with a short limit should produce a message naming that limit, and a log of nine equal exceptions and one error should show both the "(x9)" line and the error. A stuck start-up is slower to provoke because of the 60 seconds, so I would check that message by hand.

@@ -13,6 +13,9 @@
 	/// (as the game records it), and scene objects built as the scene holds them.</summary>
 	static class Social
 	{
+		/// <summary>How many different exceptions, and how many different errors, a failure lists.</summary>
+		const int MaxListed = 8;
+
 		/// <summary>The lobby, signed in as a guest; a registered player (in France) signs in again
 		/// once the server keeps their registration.</summary>
 		public static GameRun Lobby(bool registered = false)
@@ -22,36 +25,57 @@
 		}
 
 		/// <summary>The lobby of a player whose account the server changed (scriptData), after they
-		/// signed in again.</summary>
+		/// signed in again. If that fails on the way, no game is left running: the caller has none
+		/// to close yet.</summary>
 		public static GameRun Lobby(Action<IDictionary<string, object>> account)
 		{
-			var run = Boot(GameRun.Start());
+			var run = BootOrClose(GameRun.Start());
 			if (account == null) return run;
-			account((IDictionary<string, object>)GameSparksServer.FindPlayer(Me).BaseData["scriptData"]);
-			GameSparksServer.Save();
-			Application.Quit();
-			run.Dispose();
-			return Boot(GameRun.Start(run.DataFolder));
+			using (run)
+			{
+				account((IDictionary<string, object>)GameSparksServer.FindPlayer(Me).BaseData["scriptData"]);
+				GameSparksServer.Save();
+				Application.Quit();
+			}
+			return BootOrClose(GameRun.Start(run.DataFolder));
 		}
 
 		/// <summary>Plays a started game to the lobby (a first run signs in as a guest).</summary>
 		public static GameRun Boot(GameRun run)
 		{
 			PlayerPrefs.SetInt("OBRAREN_TutorialDone", 1);
+			int presses = 0;
 			bool ok = run.Until(() =>
 			{
-				if (Scenes.GuestButtonShown && !GS.Authenticated) Scenes.PressGuestButton();
+				if (Scenes.GuestButtonShown && !GS.Authenticated)
+				{
+					Scenes.PressGuestButton();
+					presses++;
+				}
 				return Singleton<PlayerManager>.Instance != null && Singleton<PlayerManager>.Instance.IsLobbyLoaded;
 			}, 60f);
-			if (!ok) throw new TimeoutException("The lobby did not load:\n" + string.Join("\n", run.Exceptions));
+			if (!ok)
+				throw new TimeoutException("The lobby did not load (guest button pressed " + presses + " time(s), "
+					+ (Singleton<PlayerManager>.Instance == null ? "no PlayerManager" : "PlayerManager still loading") + "). Logged:\n" + Logged(run));
 			return run;
+		}
+
+		/// <summary>Boots a game that only this class holds: closed here if the lobby does not load.</summary>
+		static GameRun BootOrClose(GameRun run)
+		{
+			try { return Boot(run); }
+			catch
+			{
+				run.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Plays until the condition holds; fails with what the game logged otherwise.</summary>
 		public static void Wait(GameRun run, Func<bool> condition, float seconds = 20f)
 		{
 			if (!run.Until(condition, seconds))
-				throw new Xunit.Sdk.XunitException("Not reached. Logged:\n" + string.Join("\n", run.Exceptions.Concat(run.Errors).Take(8)));
+				throw new Xunit.Sdk.XunitException("Not reached in " + seconds + " s. Logged:\n" + Logged(run));
 		}
 
 		public static string Me { get { return GS.GSPlatform.UserId; } }
@@ -80,5 +104,21 @@
 		}
 
 		public static string Text(object target, string field) { return Ui.Get<TMPro.TMP_Text>(target, field).text; }
+
+		/// <summary>What the game logged; exceptions and errors are listed apart, so that neither hides the other.</summary>
+		static string Logged(GameRun run)
+		{
+			return Listed("exceptions", run.Exceptions) + "\n" + Listed("errors", run.Errors);
+		}
+
+		/// <summary>The different entries in the order they first came; a repeated one is counted.</summary>
+		static string Listed<T>(string kind, IEnumerable<T> entries)
+		{
+			var groups = entries.GroupBy(entry => "" + entry).ToList();
+			if (groups.Count == 0) return "no " + kind;
+			var lines = groups.Take(MaxListed).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key);
+			string more = groups.Count > MaxListed ? "\n... and " + (groups.Count - MaxListed) + " more" : "";
+			return kind + ":\n" + string.Join("\n", lines) + more;
+		}
 	}
 }
